When a battle effect finishes, the effect that started right after it misses its update for that frame, so simultaneous effects drift out of step. Every running effect should be updated exactly once per frame, whether or not another one ends in that frame.

The loop in update walks ActiveWork by index and, when an effect's active flag is false after update_base, finalizes it, removes it from the list and hands it to FreeWork. Removal shifts every later entry down by one, but the for header still increments i. The entry that slides into the freed position is therefore never visited in that frame. The check that breaks out on an empty list does not help, because it only covers the case where nothing is left to skip.

Take ActiveWork holding A, B and C, with A finishing this frame. Today A is updated at index 0 and removed, i becomes 1, and the list is B, C, so C is updated and B is not. With the index held in place after a removal, B is updated at 0 and then C at 1. If A and B both reach their end in the same frame, B currently lingers in ActiveWork for one more frame; it should go back to the pool together with A.

I advance the index only when the effect stays active. Walking the list backwards would also avoid the skip, but it would reverse the order in which effects are updated and returned to FreeWork, and I want to keep that front to back. Forward walking also still reaches an effect appended during the loop, which matters because an effect may start another one: BattleEffect_BlockEffect_Base calls DeckCard_WhiteFlash. Since I already hold the position, RemoveAt states the removal more directly than searching for the object. The special break becomes unnecessary, as the loop condition fails once the list is empty.

The visible difference is that an effect behind a finished one no longer loses a frame, so it can end slightly sooner than before. The early return for the menu stays as it is. A test should count update_base calls with the first, a middle, the last and two adjacent effects finishing, and expect one call each per frame.

@@ -111,6 +111,10 @@
 				/// finalize return effects here.
 				/// </summary>
 				private static List<BattleEffectBase> FreeWork { get; set; }
+				/// <summary>
+				/// Running effects in the order they were started. New ones are only appended at the
+				/// end, so update can walk the list by index while an effect starts another.
+				/// </summary>
 				private List<BattleEffectBase> ActiveWork { get; set; }
 				/// <summary>
 				/// Chain effects in the order Block_pushChain added them; Block_popChain consumes
@@ -269,7 +273,11 @@
 					if(BattleMenuTask.isMenuMode()) {
 						return;
 					}
-					for (int i = 0; i < ActiveWork.Count; i++) {
+					// The index only moves past an effect that stays active. Removing a finished
+					// one shifts the next effect into the same index, and that one still has to
+					// be updated this frame.
+					int i = 0;
+					while (i < ActiveWork.Count) {
 							ActiveWork [i].update_base ();
 							if (ActiveWork [i].active == false) {
 									BattleEffectBase obj = ActiveWork [i];
@@ -277,11 +285,10 @@
 									// FreeWork, so findEffect only hands out objects that have
 									// been through finalize and then setup.
 									obj.finalize ();
-									ActiveWork.Remove (obj);
+									ActiveWork.RemoveAt (i);
 									FreeWork.Add (obj);
-									if (ActiveWork.Count <= 0) {
-											break;
-									}
+							} else {
+									i++;
 							}
 					}
 				}
